The tests for the launcher's wait cover leftovers that get ended and windows that stay open. Apart from what follows a press of "End it", the machine they describe never changes while the wait runs. Nothing shows the update proceeding after the user closes the window as asked, or a leftover going away by itself. Nothing covers a closed window whose process lingers, or a hung window that starts responding again, before or after the user agrees to end it. Please cover these cases, since they are the normal path and the ones where a wrong end costs unsaved work. Existing checks stay as they are.

The header of this test class names what is exercised: windowless leftovers are ended without asking, other instances are reported as foreign, open windows are only asked to close, and hung windows are ended only with the user's agreement while they stay hung. Every item is about what the wait does to a machine that mostly holds still. The ordinary course of an update, where the user reads the request and closes the window, is not on that list.

The cause sits in the fakes. Running on the process table is a plain copy of the list, with no way for a test to say that a process goes away between two looks. Ask on the view records the reason and then considers pressing a button, and its comment says that every request other than "End it" is recorded but not acted on. The one hook for a change on the machine is Clicked, which is tied to that press. A request to close a window therefore cannot get the answer it asks for.

Two small hooks close the gap. The view gets Answer, which receives the reason of each request as soon as it is recorded, so a test can play the user closing the window or the window recovering. The process table gets Looking, which receives the number of the current look before the list is copied, so a test can let a process leave when nobody has been asked anything. Both default to null, so a test that sets neither gets the same list and the same recorded requests as before.

I prefer these to changing the table from a background task with a delay. Such a task races the wait's own polling, and on a loaded machine the change can land before the first look or after the ceiling. Counting looks and reacting to requests ties each change to something the wait itself does, so the order is fixed however slow the machine is. It also avoids two threads touching one plain list.

The hooks need something to call. Close removes a process by pid, and Change swaps its snapshot for one with other window and responding flags, keeping its place in the list and its start time. Change deliberately has no tolerance for an unknown pid: the index is then -1 and the list throws, which points at a mistake in the script rather than hiding it. The snapshot is constructed elsewhere with names like HasVisibleWindow and IsResponding, so it is probably a record and a with expression suits it.

Take the leftover that exits by itself. Under the present Running, a table holding only 4242 returns one entry at looks 1, 2, 3 and every look after, until something ends the process. With the script in the new test, looks 1 and 2 still return one entry, look 3 closes 4242 before the copy is made, and that look returns an empty list. The wait should then proceed with no end attempted, no pid counted as killed and nothing asked.

That test must not depend on speed. If the leftover's allowance were very short, a stall between two looks could use it up and the process would rightly be ended, failing the test for the wrong reason. I give it 20 seconds under a 30-second ceiling. Three looks are enough to finish, so the long values are only a margin and should not lengthen a passing run.

The second example is the hung window. Today, Ask with the NotResponding reason adds one string to Asked, and the snapshot keeps IsResponding false whatever the test wants. With Answer set, the same call records the string and then turns IsResponding to true, so the next look sees an open, healthy window. The wait should fall back to the CloseToContinue request, the script closes the process on that one, and Asked ends up as exactly those two reasons in that order.

Here ClickEnd is on, which matters: if "End it" were offered by mistake the fake user would press it, and the empty list of ends would catch that. HungBeforeEnding is 20 seconds, so a slow run cannot reach the offer before the window recovers. I expect the wait to ask again when the reason changes, even if the button were to stay the same; that is probably so, because the user has to see the new reason, but it still has to be checked against the wait itself.

The riskiest moment comes after the agreement. The user presses "End it", and before the wait acts the window comes back to life, perhaps with unsaved work in it. Clicked already models that instant, so this case needs only Change. With HungBeforeEnding at zero the offer comes without a long hang, the press is made, and the window responds again. The test pins down that nothing is ended, nothing is counted as ended on request, the last request is CloseToContinue and the abort reason is RealWindowOpen.

Closing the window deserves two cases, because a closed window and a gone process are different things. In the first, the process leaves at once, and the update proceeds after a single CloseToContinue request with no ends. In the second, the window disappears but 4242 stays on without one. It is then a leftover of the application being updated, so it should be ended as windowless and counted in OrphanPidsKilled, not in EndedOnRequestPids, since the user only agreed to close a window.

That second case also checks that the user is not bothered twice. Asked must hold only CloseToContinue, even though the process goes on existing after the window is gone. If the wait treated the lingering process as something to offer for ending, a second reason would appear in the list and the comparison would fail.

Within Ask, the order is record, then Answer, then the press. Recording first means a script never hides the request that triggered it. Since the table hands out copies, a change made from inside Ask cannot disturb a list the wait already holds; I extend the comment on Running to cover Close and Change as well. The comment about unpressed requests also becomes untrue once Answer exists, so it has to say that the press is what is limited, and the header should mention the scripted changes.

I leave BringForward and the progress calls on the view alone. Checking them would need assumptions about when the wait raises windows or reports stages, which these cases do not rest on. What the new tests pin down is limited to the outcome, the ends and the requests, the same three things the header already promises, so they extend the class without giving it a second purpose.

@@ -5,8 +5,9 @@
  * the outcome, which processes were ended and how, and what the view was asked. The cases
  * exercised: windowless leftovers of the updated SolidWorks are ended without asking; other
  * instances are reported as foreign; open windows are only asked to close; hung windows are ended
- * only once the user agrees and they stay hung. The extern alias reaches the launcher assembly's
- * types.
+ * only once the user agrees and they stay hung. Some tests also script changes while the wait runs:
+ * a leftover that exits by itself, a window the user closes, a hung window that recovers. The
+ * extern alias reaches the launcher assembly's types.
  */
 extern alias launcher;
 
@@ -58,6 +59,29 @@
     }
 
     [Fact]
+    public async Task A_leftover_that_exits_by_itself_in_the_time_it_is_given_is_not_ended()
+    {
+        var processes = new FakeProcesses();
+        processes.Add(SolidWorks, SolidWorksStarted);
+        // Still running at the first two looks, gone from the third on.
+        processes.Looking = look =>
+        {
+            if (look == 3)
+                processes.Close(SolidWorks);
+        };
+        var view = new FakeView();
+        // Far longer than three looks take, so a busy machine does not get the leftover ended first.
+        var timing = Quick with { LeftoverExit = TimeSpan.FromSeconds(20), Ceiling = TimeSpan.FromSeconds(30) };
+
+        var outcome = await Wait(processes, view, timing);
+
+        Assert.True(outcome.Proceed);
+        Assert.Empty(processes.Ends);
+        Assert.Empty(outcome.OrphanPidsKilled);
+        Assert.Empty(view.Asked);
+    }
+
+    [Fact]
     public async Task Windowless_instances_that_are_not_this_updates_are_never_ended_on_their_own()
     {
         var processes = new FakeProcesses();
@@ -98,6 +122,39 @@
     }
 
     [Fact]
+    public async Task The_update_proceeds_once_the_user_closes_the_window_as_asked()
+    {
+        var processes = new FakeProcesses();
+        processes.Add(SolidWorks, SolidWorksStarted, window: true);
+        var view = new FakeView { Answer = _ => processes.Close(SolidWorks) };
+
+        var outcome = await Wait(processes, view, Quick with { Ceiling = TimeSpan.FromSeconds(30) });
+
+        Assert.True(outcome.Proceed);
+        Assert.Equal([Text.CloseToContinue], view.Asked);
+        Assert.Empty(processes.Ends);
+    }
+
+    [Fact]
+    public async Task A_process_that_lingers_after_the_user_closed_its_window_is_ended_as_a_leftover()
+    {
+        var processes = new FakeProcesses();
+        processes.Add(SolidWorks, SolidWorksStarted, window: true);
+        // The window goes away as asked, but the process stays on without one.
+        var view = new FakeView { Answer = _ => processes.Change(SolidWorks, window: false, responding: true) };
+
+        var outcome = await Wait(processes, view, Quick with { Ceiling = TimeSpan.FromSeconds(30) });
+
+        Assert.True(outcome.Proceed);
+        // Asked once about the window, and not again about the process it left behind.
+        Assert.Equal([Text.CloseToContinue], view.Asked);
+        Assert.Equal(["windowless 4242"], processes.Ends);
+        // The user agreed to close a window, not to end a process, so this counts as a leftover.
+        Assert.Equal([SolidWorks], outcome.OrphanPidsKilled);
+        Assert.Empty(outcome.EndedOnRequestPids);
+    }
+
+    [Fact]
     public async Task A_hung_window_is_first_asked_to_close_and_ended_as_hung_only_once_it_stays_hung()
     {
         var processes = new FakeProcesses();
@@ -117,6 +174,30 @@
     }
 
     [Fact]
+    public async Task A_hung_window_that_responds_again_is_asked_to_close_and_never_offered_for_ending()
+    {
+        var processes = new FakeProcesses();
+        processes.Add(SolidWorks, SolidWorksStarted, window: true, responding: false);
+        // ClickEnd is on, so an "End it" offered by mistake would be pressed and show up in Ends.
+        var view = new FakeView { ClickEnd = true };
+        view.Answer = reason =>
+        {
+            if (reason == Text.NotResponding)
+                processes.Change(SolidWorks, window: true, responding: true);
+            else if (reason == Text.CloseToContinue)
+                processes.Close(SolidWorks);
+        };
+        // Hung time long enough that even a busy machine sees the window recover first.
+        var timing = Quick with { HungBeforeEnding = TimeSpan.FromSeconds(20), Ceiling = TimeSpan.FromSeconds(30) };
+
+        var outcome = await Wait(processes, view, timing);
+
+        Assert.True(outcome.Proceed);
+        Assert.Equal([Text.NotResponding, Text.CloseToContinue], view.Asked);
+        Assert.Empty(processes.Ends);
+    }
+
+    [Fact]
     public async Task When_the_end_the_user_agreed_to_fails_the_wait_stops_instead_of_offering_it_again()
     {
         var processes = new FakeProcesses { EndsWith = EndResult.Failed };
@@ -153,6 +234,25 @@
 
         Assert.False(outcome.Proceed);
         Assert.Empty(processes.Ends);
+    }
+
+    [Fact]
+    public async Task An_end_the_user_agreed_to_is_dropped_when_the_window_responds_again_in_time()
+    {
+        var processes = new FakeProcesses();
+        processes.Add(SolidWorks, SolidWorksStarted, window: true, responding: false);
+        var view = new FakeView { ClickEnd = true };
+        // The window recovers between the click and the next look.
+        view.Clicked = () => processes.Change(SolidWorks, window: true, responding: true);
+
+        var outcome = await Wait(processes, view, Quick with { HungBeforeEnding = TimeSpan.Zero });
+
+        Assert.False(outcome.Proceed);
+        Assert.Equal(LauncherAbortReasons.RealWindowOpen, outcome.AbortReason);
+        // It is an ordinary open window again, so the wait is back to asking for it to be closed.
+        Assert.Equal(Text.CloseToContinue, view.Asked[^1]);
+        Assert.Empty(processes.Ends);
+        Assert.Empty(outcome.EndedOnRequestPids);
     }
 
     [Fact]
@@ -196,11 +296,37 @@
                 _started.TryAdd(pid, started);
         }
 
-        /// <summary>
-        /// Returns a copy, so a later End removing entries does not change a list the caller
+        /// <summary>The process exits without being ended by the launcher.</summary>
+        public void Close(int pid) => _running.RemoveAll(p => p.Pid == pid);
+
+        /// <summary>
+        /// The process keeps running with other window and responding flags. Throws for a pid that
+        /// is not running, since that is a mistake in the test's script.
+        /// </summary>
+        public void Change(int pid, bool window, bool responding)
+        {
+            var index = _running.FindIndex(p => p.Pid == pid);
+            _running[index] = _running[index] with { HasVisibleWindow = window, IsResponding = responding };
+        }
+
+        /// <summary>
+        /// What happens on the machine just before a look at it, given the number of that look,
+        /// counted from 1.
+        /// </summary>
+        public Action<int>? Looking { get; set; }
+
+        private int _looks;
+
+        /// <summary>
+        /// Returns a copy, so a later End, Close or Change does not alter a list the caller
         /// already holds.
         /// </summary>
-        public IReadOnlyList<SolidWorksProcessSnapshot> Running() => _running.ToList();
+        public IReadOnlyList<SolidWorksProcessSnapshot> Running()
+        {
+            _looks++;
+            Looking?.Invoke(_looks);
+            return _running.ToList();
+        }
 
         public IReadOnlyDictionary<int, int> ParentOf() => _parents;
 
@@ -236,6 +362,9 @@
         /// <summary>What happens on the machine right after the user pressed "End it".</summary>
         public Action? Clicked { get; set; }
 
+        /// <summary>What happens on the machine in reply to a request, given its reason.</summary>
+        public Action<string>? Answer { get; set; }
+
         public List<string> Asked { get; } = [];
 
         public void Wait(string stage, int percent) { }
@@ -243,8 +372,9 @@
         public void Ask(string reason, string action, Action act)
         {
             Asked.Add(reason);
+            Answer?.Invoke(reason);
             // Clicks only for the "End it" action, and with ClickOnce only on the first such
-            // offer. Every other request is recorded but not acted on.
+            // offer. The button of every other request is left alone.
             if (ClickEnd && action == Text.EndIt && !(ClickOnce && _clicks > 0))
             {
                 _clicks++;
